When the routing wire command shows its configuration panel, the panel always opens with the project's wire definition. Whatever was set up for the previous wire is lost, apart from the show-before-place choice, so anyone routing several runs with the same non-default wire re-enters it every time.

The panel should open with the definition last accepted for that project during the current session. It also needs a "Use project settings" button that brings back the project's values and drops the remembered ones. Saved project settings must not change, a cancelled panel must not be remembered, and runs without the panel keep using the project definition.

The panel is filled in `CreateAndSetupControl`, which hands the editor `DefaultDefinition.Clone()`. That is always the project's stored definition. When the user proceeds, `ProceedToWire` resolves a part from the edited definition and writes only `ShowBeforePlace` back to the project. The rest of the edited definition survives only as the chosen part in `_partGuidVer`, so the next command that shows the panel has nothing to start from except the project values again.

Say the project holds definition A and the user changes the panel to definition B and proceeds. Today the wire is placed as B, and the next panel opens with A. With the new lines the wire is still placed as B, but the next panel opens with B, and proceeding straight away places B again. The project still holds A throughout.

The most obvious alternative is to write the whole edited definition back into the project. The present comments are explicit that only `ShowBeforePlace` goes back, and I read that as deliberate: the project definition is a shared default that is probably saved with the project. Trying out an odd wire once should not quietly redefine that default, so the memory has to live outside the settings.

It cannot live on the command instance either. The command is constructed afresh from both the command factory and the designer window's rapid prototype handler, so an instance field would be gone by the next start. A static store in this class serves both entry points without touching the constructor or asking anything of the callers.

A static store raises the question of lifetime. A plain dictionary keyed by project would keep every closed project in memory for as long as the application runs. `ConditionalWeakTable` holds its keys weakly and compares them by reference, which is what I want: each open project has its own entry, and a closed one takes its entry with it. This relies on `_organizer.Project` returning the same object while the project is open, which is probably so but worth a check.

The table needs .NET Framework 4 or later. I also avoid its newer replace-in-place method, which the classic framework lacks, and use `Remove` followed by `Add`. `Remove` is harmless when no entry exists, so the first acceptance and later ones take the same path. All of this probably runs on the UI thread, since it is driven by clicks and the action bar, so the gap between the two calls is no concern.

`ShowBeforePlace` needs separate treatment. Suppose the user configures B, clears that option and proceeds: the accepted definition then carries false. Later somebody turns the option back on in the project and the panel appears again. If I handed out the remembered object as it is, the panel would show the option off, and proceeding would switch it off in the project again. So the remembered copy always takes `ShowBeforePlace` from the project before it reaches the editor, and this option keeps one owner.

Remembering also creates a new problem: once B is stored, it hides later changes to the project definition. I considered detecting such changes, but that means comparing definitions, and resolving both to library parts just to compare them might register entities nobody asked for. A visible way back is simpler and more honest, hence the "Use project settings" button. It drops the entry and refills the editor with the project's values. The forgetting takes effect at once, so pressing it and then cancelling still leaves the next panel on project values.

The button goes in as a second `ActionControlCustom` next to the editor, built with the same constructor. Wrapping editor and button in one container would mean guessing how the bar sizes its content. I give the new entry its own first argument, `cRPReset`, and keep `ctrl` as the second, following the existing one. How the bar treats those two strings still has to be checked on screen. The caption is a constant in English; if the interface is translated elsewhere, it will probably need to join that mechanism.

Copies matter in both directions. I can't tell whether the editor keeps hold of the object it returns or receives, so the store takes a clone of what was accepted and hands out a clone of what it holds. Editing a panel and then cancelling therefore cannot alter the remembered definition. `ProceedToWire` still passes a clone of the project definition to `PrepareValueForSetToObj`, so the way the accepted definition is read stays as it is.

The position of the store call matters too. It comes after `GetGuidVer(def)`, so a definition that throws while being turned into a part is not remembered and does not come back in every later panel. A null result from the editor still returns early in `ProceedToWire`, before anything is stored.

`Break` keeps its meaning: it writes back `ShowBeforePlace` and nothing else, and other edits in a cancelled panel are dropped. What it gains is releasing the button's handler, ahead of the branch that can return early on a null definition. `ProceedToWire` does the same once the configuration phase is over, so a button that is still on screen for a moment cannot reach a command that has moved on.

In `Execute`, the path without the panel continues to take its part from the project definition. Using the remembered one there would place a wire the user can neither see beforehand nor reset, since the button exists only in the panel. I extend the comment there so that nobody later mistakes this for an oversight, and I correct the header, which speaks of one custom control and would become false.

Tests should pin the sequences rather than the storage. After accepting B over project A, a new command in the same project shows B, a command in another project shows that project's own definition, and the project still holds A. Cancelling after edits leaves the next panel as it was before. Pressing the button shows A, now and in the next panel. Finally, accepting B with `ShowBeforePlace` off and then turning it on in the project must open the panel with B and the option on.

@@ -1,12 +1,18 @@
 /*
  * Places a routing wire in two phases: an optional configuration panel, then ordinary wire
- * placement. While `_showRPConfig` is true, the command runs a simple operator and exposes one
- * custom control that edits a clone of the project's `RPWireDefinition`. The proceed button or a
- * right click then calls `ProceedToWire`, which turns the edited definition into a library part,
- * swaps in the base placement operator and loads the occurrence. When `ShowBeforePlace` is off,
- * `Execute` resolves the part straight from the project definition and skips the panel.
+ * placement. While `_showRPConfig` is true, the command runs a simple operator and exposes two
+ * custom controls: an editor working on a clone of a `RPWireDefinition`, and a button that puts the
+ * project's values back into it. The proceed button or a right click then calls `ProceedToWire`,
+ * which turns the edited definition into a library part, swaps in the base placement operator and
+ * loads the occurrence. When `ShowBeforePlace` is off, `Execute` resolves the part straight from
+ * the project definition and skips the panel.
+ *
+ * The definition accepted in the panel is remembered per project for the current session, and the
+ * next panel opens with it. The memory is never written to project settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.ProjectCore.Organization.Designer;
 using QUADATO.Harness.Graphics.Renderables.Common;
@@ -34,7 +40,8 @@
 namespace QUADATO.Harness.Actuator.Commands.Designer
 {
     /// <summary>
-    /// Place routing wire command.
+    /// Place routing wire command. Its configuration panel starts from the definition last accepted
+    /// for the same project in this session, or from the project definition if there is none.
     /// </summary>
     public class CmdD3DPlaceRPWire : CmdD3DPlaceWire
     {
@@ -45,6 +52,19 @@
         const string CTRL_NAME = "QUADATO.Harness.AppCore.Settings.RPWireDef, QUADATO.Harness.AppCore";
 
         /// <summary>
+        /// Caption of the button that returns the panel to the project definition.
+        /// </summary>
+        const string RESET_TEXT = "Use project settings";
+
+        /// <summary>
+        /// Definitions last accepted in the panel, keyed by project. It is static because every
+        /// start of the command creates a new instance. Keys are held weakly, so a closed project
+        /// is not kept alive and its entry disappears with it.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, RPWireDefinition> _acceptedDefs =
+            new ConditionalWeakTable<object, RPWireDefinition>();
+
+        /// <summary>
         /// True only during the configuration phase; seeded from `ShowBeforePlace`, cleared by
         /// `ProceedToWire` and forced false in clones.
         /// </summary>
@@ -54,6 +74,11 @@
         /// was never shown, which `Break` checks.
         /// </summary>
         IPropertyBarControl _ctrl;
+        /// <summary>
+        /// Button shown next to the editor, created lazily by `CreateResetControl` and dropped by
+        /// `ReleaseResetControl` when the configuration phase ends.
+        /// </summary>
+        Control _resetCtrl;
         
         /// <summary>
         /// General ctor.
@@ -75,6 +100,23 @@
         RPWireDefinition DefaultDefinition { get { return _organizer.Project.Settings.RPWireDefinition; } }
 
         /// <summary>
+        /// Returns a fresh copy of the definition the panel has to show: the one last accepted for
+        /// this project, or the project definition if nothing is remembered.
+        /// </summary>
+        private RPWireDefinition GetPanelDefinition()
+        {
+            RPWireDefinition accepted;
+            if (!_acceptedDefs.TryGetValue(_organizer.Project, out accepted))
+                return (RPWireDefinition)DefaultDefinition.Clone();
+
+            var def = (RPWireDefinition)accepted.Clone();
+            // `ShowBeforePlace` belongs to the project. A remembered value could be outdated and
+            // would be written back to the settings on proceed.
+            def.ShowBeforePlace = DefaultDefinition.ShowBeforePlace;
+            return def;
+        }
+
+        /// <summary>
         /// The proceed button appears only during the configuration phase.
         /// </summary>
         protected override bool ShowProceedButton { get { return _showRPConfig; } }
@@ -113,7 +155,8 @@
             {
                 __skipLoadOnExec = false;
                 // A part already set, for example by a clone, is kept; otherwise it comes from the
-                // project definition.
+                // project definition. The remembered panel definition is not used here, because
+                // without the panel the user could neither see it nor reset it.
                 if (_partGuidVer.isEmpty())
                     _partGuidVer = GetGuidVer(DefaultDefinition);
 
@@ -124,10 +167,13 @@
 
         public override void Break()
         {
+            ReleaseResetControl();
+
             if (_ctrl != null)
             {
                 // On break, only the `ShowBeforePlace` choice from the panel is written back to
-                // project settings, and only when the control yields a non-null definition.
+                // project settings, and only when the control yields a non-null definition. Other
+                // edits are dropped: a cancelled panel is not remembered for the next run.
                 RPWireDefinition def = (RPWireDefinition)_ctrl.PrepareValueForSetToObj(DefaultDefinition.Clone());
 
                 if (def == null)
@@ -151,13 +197,15 @@
 
         protected override List<ActionControlBase> CreateExposedActionList()
         {
-            // In the configuration phase the only exposed action is the editor control.
+            // In the configuration phase the exposed actions are the editor control and the button
+            // that returns it to the project definition.
             if (!_showRPConfig)
                 return base.CreateExposedActionList();
 
             return new List<ActionControlBase>
             {
-                new ActionControlCustom("cRPConfig", "ctrl", CreateAndSetupControl()) 
+                new ActionControlCustom("cRPConfig", "ctrl", CreateAndSetupControl()),
+                new ActionControlCustom("cRPReset", "ctrl", CreateResetControl())
             };
         }
 
@@ -186,8 +234,11 @@
 
             DefaultDefinition.ShowBeforePlace = def.ShowBeforePlace;
             // The part comes from the edited definition, while only `ShowBeforePlace` goes back
-            // into project settings.
+            // into project settings. The whole definition is remembered for the next panel, but
+            // only after it has been resolved to a part.
             _partGuidVer = GetGuidVer(def);
+            RememberDefinition(def);
+            ReleaseResetControl();
             _showRPConfig = false;
             _oper = base.CreateOperator();
 
@@ -206,11 +257,66 @@
             if (_ctrl == null)
                 _ctrl = CreateControlByName(CTRL_NAME);
 
-            // The control receives a clone, so edits reach the project definition only through
-            // `Break` or `ProceedToWire`.
-            _ctrl.SetValue(new object[] { DefaultDefinition.Clone() }, null);
+            FillPanel();
             
             return (Control)_ctrl;
+        }
+
+        /// <summary>
+        /// Loads the current panel definition into the editor control.
+        /// </summary>
+        private void FillPanel()
+        {
+            // The control receives a clone, so edits reach the project definition or the remembered
+            // one only through `Break` or `ProceedToWire`.
+            _ctrl.SetValue(new object[] { GetPanelDefinition() }, null);
+        }
+
+        private Control CreateResetControl()
+        {
+            if (_resetCtrl == null)
+            {
+                _resetCtrl = new System.Windows.Forms.Button
+                {
+                    Text = RESET_TEXT,
+                    AutoSize = true,
+                    UseVisualStyleBackColor = true
+                };
+                _resetCtrl.Click += resetCtrl_Click;
+            }
+
+            return _resetCtrl;
+        }
+
+        /// <summary>
+        /// Unhooks the button, so that it no longer calls into this command once the configuration
+        /// phase is over.
+        /// </summary>
+        private void ReleaseResetControl()
+        {
+            if (_resetCtrl == null)
+                return;
+
+            _resetCtrl.Click -= resetCtrl_Click;
+            _resetCtrl = null;
+        }
+
+        private void resetCtrl_Click(object sender, EventArgs e)
+        {
+            // With the remembered definition gone, the panel falls back to the project definition,
+            // now and in later runs.
+            _acceptedDefs.Remove(_organizer.Project);
+            FillPanel();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the accepted definition for the next panel of the same project.
+        /// </summary>
+        private void RememberDefinition(RPWireDefinition def)
+        {
+            // `Add` rejects an existing key, so the previous entry goes first.
+            _acceptedDefs.Remove(_organizer.Project);
+            _acceptedDefs.Add(_organizer.Project, (RPWireDefinition)def.Clone());
         }
 
         private GUIDVer GetGuidVer(RPWireDefinition def)
